Several string keys come in numbered series: mission titles and descriptions per act and mission, subtitle lines, thanks-scene lines, buy-weapon and buy-adrenaline tutorial steps, and extra diamond packs. The rules for building these names live only in comments. A6 has just one mission, subtitles are zero-padded, thanks lines start at 00, tutorial steps are unpadded and packs run 03 to 05. Code that walks a series has to format key strings by hand. A slip produces a key that matches nothing, and it only shows up at lookup time. Callers need a checked way to get these keys from plain numbers, so a bad index fails loudly and names the valid range. All existing keys must keep working unchanged.

The class is a flat list of public string constants, and every value equals its own identifier. Callers use them as keys into the loaded text tables, as in data.settings[0][XmlStrings.buttonBack] or Label<Text>(XmlStrings.buttonPlay, ...). The summary's main promise is that naming a constant instead of typing a literal turns a misspelling into a compile error rather than a silent miss.

That promise holds only when a caller can name the constant directly. Several runs are series that a caller naturally walks with an index. Mission titles go from titleNameC1_A1_M1_D1 to titleNameC1_A6_M1_D1, and their messageDescrition counterparts mirror them. There are the messageSubtitleC1_A*_M1_D1_NN lines, messageSceneThanks_00 to _03, messageTutorialBuyWeapon0 to 3, messageTutorialBuyAdrenaline0 to 3 and messageExtraDiamondsPack03 to 05. The doc comments spell out each series' rules because those rules are irregular. A1 to A5 hold four missions and A6 holds one. Subtitles are padded to two digits, and A2 runs to 14 while the other acts have one or two lines. Thanks lines start at 00, tutorial steps are unpadded, and the packs start at 03.

Nothing in the class enforces those rules. A caller that wants the seventh subtitle of A2 has to write something like "messageSubtitleC1_A2_M1_D1_" plus a formatted number. If it forgets the padding it gets "messageSubtitleC1_A2_M1_D1_7", which no constant matches. A caller looping M1 to M4 for every act builds "titleNameC1_A6_M2_D1", which also matches nothing. Either mistake compiles cleanly and only fails when the dictionary lookup misses at runtime. That is exactly the failure the class exists to prevent.

I want lookups that take plain integers and return the declared constant. An index outside a declared run should throw ArgumentOutOfRangeException, naming the parameter and the valid range. With that in place, Subtitle(2, 7) gives "messageSubtitleC1_A2_M1_D1_07" and MissionTitle(6, 2) throws with a message saying mission runs from 1 to 1. The irregular shape of each series then lives in code next to the constants, not only in prose.

One option is a formatting routine that rebuilds names from the documented patterns. I reject it. It would restate the padding and numbering rules a second time, the bounds would still be hand-written numbers, and nothing would tie its output to a declared constant. Instead I keep private read-only tables whose elements are the constants themselves. Every returned value is then a declared constant by construction, and a typo inside a table is a compile error like anywhere else. The bounds come from the table lengths, so adding a subtitle line means adding one constant and one table entry, with no separate number to update.

Jagged arrays fit the irregular shapes directly. The mission tables are one string[] per act: four entries for A1 to A5 and one for A6. The subtitle table has rows of 2, 14, 2, 1, 1 and 1 entries. The flat series, thanks lines, tutorial steps and packs, are plain string[] tables.

The tables must stay private, and the new public surface must be methods and properties, not fields. The test suite collects keys with typeof(XmlStrings).GetFields(BindingFlags.Public | BindingFlags.Static), and probably treats each result as a key string. A public array field would show up in that enumeration as a non-string and break it. It would also let any caller overwrite entries. GetFields does not return private fields, properties or methods, so the reflected key set stays exactly the constants.

A single generic helper, Pick, does the bounds check for every lookup. It subtracts a first index from the requested one, checks the result against the table length, and throws ArgumentOutOfRangeException with the parameter name, the offending value and the valid range. The first index is 1 for acts, missions and subtitle lines, which matches the A1/M1/_01 numbering. It is 0 for the thanks lines and tutorial steps, which matches _00 and the unpadded 0 suffix, and 3 for the diamond packs. Because Pick is generic, MissionTitle can nest it: the outer call selects the act's row and the inner call selects the mission. The act and mission parameters are then reported separately when either is wrong.

Loops also need counts so they stop at the right place. ActCount is the number of rows in the mission table, which is 6. MissionCount(act) is the row length and throws for an unknown act. SubtitleCount(act) works the same way. SceneThanksCount, TutorialBuyWeaponCount and TutorialBuyAdrenalineCount give the flat lengths. A loop from 1 to MissionCount(6) visits only M1, which is the case the A6 comment warns about.

For edge cases, zero is invalid for the 1-based lookups and valid for the 0-based ones. Negative numbers are always rejected. Act 7 is rejected in MissionTitle, MissionDescription, MissionCount, Subtitle and SubtitleCount alike. ExtraDiamondsPack(2) and ExtraDiamondsPack(6) both throw. MissionDescription uses its own table rather than rewriting the title string. The pairing rule still holds because both tables carry the same 21 suffixes in the same shape, and a test should pin that the two shapes match for every act.

The exception type needs using System at the top of the file, which currently has no usings. Initialization order is not a concern. The tables reference const fields, which are compile-time values, so a table can sit after the constants it lists and still be filled before any static method runs.

Several comments have to be mended. The class summary says the class holds no mutable state. It now owns private read-only tables, so the summary should describe the lookups, say the tables are never written after initialisation, and say every public field is still a string constant. The A6 comment should point at MissionCount and the throwing case. The title/description pairing note and the subtitle padding note should mention MissionDescription and the unpadded index Subtitle takes. The diamond-pack note should give the accepted range. The adrenaline note calls those constants "the last in the class", which stops being literally true once methods follow them, so it should say they are the last constants.

No existing name or value changes. buttonBack, titleMission, titleChapter1, buttonTutorialGotIt and every other constant keep their identifier and text. The Label calls and dictionary lookups elsewhere compile and resolve exactly as before, and the set of public static fields seen by reflection is unchanged.

A test should check the following. MissionTitle(2, 3) equals titleNameC1_A2_M3_D1. MissionCount(6) is 1, and MissionTitle(6, 2) throws ArgumentOutOfRangeException. Subtitle(2, 7) equals messageSubtitleC1_A2_M1_D1_07, SubtitleCount(2) is 14, and Subtitle(2, 15) throws. SceneThanks(0) equals messageSceneThanks_00, and ExtraDiamondsPack(3) equals messageExtraDiamondsPack03. The public static fields from reflection should all still be strings, with the same count as before.

@@ -1,10 +1,18 @@
+using System;
+
 /// <summary>
 /// Gathers public string constants into runs marked by section comments: menu, store, loading,
 /// mission-select, in-game and tutorial. Every value is exactly the text of its own identifier.
 /// Code can name an identifier instead of typing a literal, so a misspelled name fails to compile
 /// rather than yielding an unmatched string. As const fields, the values are copied into each
 /// referencing assembly when it is built, so a changed value reaches other assemblies only after
-/// they are recompiled. The class is static and holds no mutable state.
+/// they are recompiled. For the numbered series (mission titles and descriptions, subtitles, the
+/// thanks scene, the buy tutorials and the extra diamond packs) the class also offers lookups that
+/// take plain indices and return the matching constant. They throw ArgumentOutOfRangeException for
+/// an index that names no declared constant, so callers never format such a key by hand. Those
+/// lookups are methods and properties backed by private read-only tables that are never written
+/// after initialisation, so every public field is still one of the string constants. The class is
+/// static and exposes no mutable state.
 /// </summary>
 public static class XmlStrings {
 
@@ -208,11 +216,39 @@
 	public const string messageEmptySelectionArea 			= "messageEmptySelectionArea";
 	/// <summary>
 	/// Only the 03, 04 and 05 suffixes exist for messageExtraDiamondsPack. A name built with any
-	/// other suffix, such as 01, matches no constant here.
+	/// other suffix, such as 01, matches no constant here. ExtraDiamondsPack takes the number as a
+	/// plain integer from 3 to 5 and throws ArgumentOutOfRangeException for anything else.
 	/// </summary>
 	public const string messageExtraDiamondsPack03			= "messageExtraDiamondsPack03";
 	public const string messageExtraDiamondsPack04			= "messageExtraDiamondsPack04";
 	public const string messageExtraDiamondsPack05			= "messageExtraDiamondsPack05";
+
+	private static readonly string[] extraDiamondsPacks = {
+		messageExtraDiamondsPack03,
+		messageExtraDiamondsPack04,
+		messageExtraDiamondsPack05
+	};
+
+	/// <summary>
+	/// Returns the messageExtraDiamondsPack constant for pack 3, 4 or 5, so 4 gives
+	/// messageExtraDiamondsPack04.
+	/// </summary>
+	public static string ExtraDiamondsPack(int pack) {
+		return Pick(extraDiamondsPacks, pack, 3, "pack");
+	}
+
+	/// <summary>
+	/// Shared bounds check for the numbered lookups. The index is counted from first, and any value
+	/// outside the declared run throws instead of yielding a key that matches nothing.
+	/// </summary>
+	private static T Pick<T>(T[] series, int index, int first, string paramName) {
+		int position = index - first;
+		if (position < 0 || position >= series.Length) {
+			throw new ArgumentOutOfRangeException(paramName, index,
+				"Valid values for " + paramName + " run from " + first + " to " + (first + series.Length - 1) + ".");
+		}
+		return series[position];
+	}
 	public const string messageSpecialSaleCurrencyStore		= "messageSpecialSaleCurrencyStore";
 	/// <summary>
 	/// The two store-connection messages are separate constants, so choosing between them is left
@@ -284,9 +320,41 @@
 	
 	/// <summary>
 	/// A6 has a single M1 entry, so code stepping through M1 to M4 for every group would find no
-	/// constant for A6 M2 to M4.
+	/// constant for A6 M2 to M4. MissionCount reports how many missions each act declares, 4 for A1
+	/// to A5 and 1 for A6, and MissionTitle throws for a combination such as A6 M2.
 	/// </summary>
 	public const string titleNameC1_A6_M1_D1 									= "titleNameC1_A6_M1_D1";
+
+	private static readonly string[][] missionTitles = {
+		new string[] { titleNameC1_A1_M1_D1, titleNameC1_A1_M2_D1, titleNameC1_A1_M3_D1, titleNameC1_A1_M4_D1 },
+		new string[] { titleNameC1_A2_M1_D1, titleNameC1_A2_M2_D1, titleNameC1_A2_M3_D1, titleNameC1_A2_M4_D1 },
+		new string[] { titleNameC1_A3_M1_D1, titleNameC1_A3_M2_D1, titleNameC1_A3_M3_D1, titleNameC1_A3_M4_D1 },
+		new string[] { titleNameC1_A4_M1_D1, titleNameC1_A4_M2_D1, titleNameC1_A4_M3_D1, titleNameC1_A4_M4_D1 },
+		new string[] { titleNameC1_A5_M1_D1, titleNameC1_A5_M2_D1, titleNameC1_A5_M3_D1, titleNameC1_A5_M4_D1 },
+		new string[] { titleNameC1_A6_M1_D1 }
+	};
+
+	/// <summary>
+	/// Number of acts with declared mission titles, counted from A1.
+	/// </summary>
+	public static int ActCount {
+		get { return missionTitles.Length; }
+	}
+
+	/// <summary>
+	/// Number of missions declared for the given act, which is counted from 1.
+	/// </summary>
+	public static int MissionCount(int act) {
+		return Pick(missionTitles, act, 1, "act").Length;
+	}
+
+	/// <summary>
+	/// Returns the titleName constant for the act and mission, both counted from 1, so (2, 3) gives
+	/// titleNameC1_A2_M3_D1.
+	/// </summary>
+	public static string MissionTitle(int act, int mission) {
+		return Pick(Pick(missionTitles, act, 1, "act"), mission, 1, "mission");
+	}
 	
 	/// <summary>
 	/// titleLevelMenuLevel and titleLevelMenuRequireLevel sit apart from titleLevel and
@@ -328,7 +396,8 @@
 	/// <summary>
 	/// A title pairs with its description by swapping the titleName prefix for messageDescrition
 	/// and keeping the suffix. For example, titleNameC1_A2_M3_D1 pairs with
-	/// messageDescritionC1_A2_M3_D1.
+	/// messageDescritionC1_A2_M3_D1. MissionDescription(2, 3) returns that description, taking the
+	/// same act and mission numbers as MissionTitle.
 	/// </summary>
 	public const string messageDescritionC1_A1_M2_D1							= "messageDescritionC1_A1_M2_D1";
 	public const string messageDescritionC1_A1_M3_D1							= "messageDescritionC1_A1_M3_D1";
@@ -355,6 +424,23 @@
 	public const string messageDescritionC1_A5_M4_D1							= "messageDescritionC1_A5_M4_D1";
 	
 	public const string messageDescritionC1_A6_M1_D1							= "messageDescritionC1_A6_M1_D1";
+
+	private static readonly string[][] missionDescriptions = {
+		new string[] { messageDescritionC1_A1_M1_D1, messageDescritionC1_A1_M2_D1, messageDescritionC1_A1_M3_D1, messageDescritionC1_A1_M4_D1 },
+		new string[] { messageDescritionC1_A2_M1_D1, messageDescritionC1_A2_M2_D1, messageDescritionC1_A2_M3_D1, messageDescritionC1_A2_M4_D1 },
+		new string[] { messageDescritionC1_A3_M1_D1, messageDescritionC1_A3_M2_D1, messageDescritionC1_A3_M3_D1, messageDescritionC1_A3_M4_D1 },
+		new string[] { messageDescritionC1_A4_M1_D1, messageDescritionC1_A4_M2_D1, messageDescritionC1_A4_M3_D1, messageDescritionC1_A4_M4_D1 },
+		new string[] { messageDescritionC1_A5_M1_D1, messageDescritionC1_A5_M2_D1, messageDescritionC1_A5_M3_D1, messageDescritionC1_A5_M4_D1 },
+		new string[] { messageDescritionC1_A6_M1_D1 }
+	};
+
+	/// <summary>
+	/// Returns the messageDescrition constant for the act and mission, both counted from 1. It accepts
+	/// exactly the combinations MissionTitle accepts.
+	/// </summary>
+	public static string MissionDescription(int act, int mission) {
+		return Pick(Pick(missionDescriptions, act, 1, "act"), mission, 1, "mission");
+	}
 	
 	public const string messageLockedByMainMission								= "messageLockedByMainMission";
 	public const string messageNoSideMissionsAvailable							= "messageNoSideMissionsAvailable";
@@ -439,7 +525,8 @@
 	public const string messageSubtitleC1_A2_M1_D1_09						= "messageSubtitleC1_A2_M1_D1_09";
 	/// <summary>
 	/// The padding keeps 10 to 14 sorting after 09 as text. A caller building names must format the
-	/// index with a leading zero, e.g. 7 becomes 07.
+	/// index with a leading zero, e.g. 7 becomes 07. Subtitle takes the unpadded line number instead,
+	/// so Subtitle(2, 7) gives messageSubtitleC1_A2_M1_D1_07.
 	/// </summary>
 	public const string messageSubtitleC1_A2_M1_D1_10						= "messageSubtitleC1_A2_M1_D1_10";
 	public const string messageSubtitleC1_A2_M1_D1_11						= "messageSubtitleC1_A2_M1_D1_11";
@@ -455,6 +542,35 @@
 	public const string messageSubtitleC1_A5_M1_D1_01						= "messageSubtitleC1_A5_M1_D1_01";
 	
 	public const string messageSubtitleC1_A6_M1_D1_01						= "messageSubtitleC1_A6_M1_D1_01";
+
+	private static readonly string[][] subtitles = {
+		new string[] { messageSubtitleC1_A1_M1_D1_01, messageSubtitleC1_A1_M1_D1_02 },
+		new string[] {
+			messageSubtitleC1_A2_M1_D1_01, messageSubtitleC1_A2_M1_D1_02, messageSubtitleC1_A2_M1_D1_03,
+			messageSubtitleC1_A2_M1_D1_04, messageSubtitleC1_A2_M1_D1_05, messageSubtitleC1_A2_M1_D1_06,
+			messageSubtitleC1_A2_M1_D1_07, messageSubtitleC1_A2_M1_D1_08, messageSubtitleC1_A2_M1_D1_09,
+			messageSubtitleC1_A2_M1_D1_10, messageSubtitleC1_A2_M1_D1_11, messageSubtitleC1_A2_M1_D1_12,
+			messageSubtitleC1_A2_M1_D1_13, messageSubtitleC1_A2_M1_D1_14
+		},
+		new string[] { messageSubtitleC1_A3_M1_D1_01, messageSubtitleC1_A3_M1_D1_02 },
+		new string[] { messageSubtitleC1_A4_M1_D1_01 },
+		new string[] { messageSubtitleC1_A5_M1_D1_01 },
+		new string[] { messageSubtitleC1_A6_M1_D1_01 }
+	};
+
+	/// <summary>
+	/// Number of subtitle lines declared for the given act, which is counted from 1.
+	/// </summary>
+	public static int SubtitleCount(int act) {
+		return Pick(subtitles, act, 1, "act").Length;
+	}
+
+	/// <summary>
+	/// Returns the messageSubtitle constant for the act and line, both counted from 1 and unpadded.
+	/// </summary>
+	public static string Subtitle(int act, int line) {
+		return Pick(Pick(subtitles, act, 1, "act"), line, 1, "line");
+	}
 	
 	/// <summary>
 	/// messageSceneThanks runs 00 to 03, starting at zero unlike the subtitle runs that start at
@@ -464,6 +580,28 @@
 	public const string messageSceneThanks_01								= "messageSceneThanks_01";
 	public const string messageSceneThanks_02								= "messageSceneThanks_02";
 	public const string messageSceneThanks_03								= "messageSceneThanks_03";
+
+	private static readonly string[] sceneThanks = {
+		messageSceneThanks_00,
+		messageSceneThanks_01,
+		messageSceneThanks_02,
+		messageSceneThanks_03
+	};
+
+	/// <summary>
+	/// Number of messageSceneThanks lines, indexed from 0.
+	/// </summary>
+	public static int SceneThanksCount {
+		get { return sceneThanks.Length; }
+	}
+
+	/// <summary>
+	/// Returns the messageSceneThanks constant for an index counted from 0, so 2 gives
+	/// messageSceneThanks_02.
+	/// </summary>
+	public static string SceneThanks(int index) {
+		return Pick(sceneThanks, index, 0, "index");
+	}
 	
 	
 	//TUTORIALS
@@ -492,15 +630,57 @@
 	public const string messageTutorialBuyWeapon1								= "messageTutorialBuyWeapon1";
 	public const string messageTutorialBuyWeapon2								= "messageTutorialBuyWeapon2";
 	public const string messageTutorialBuyWeapon3								= "messageTutorialBuyWeapon3";
+
+	private static readonly string[] tutorialBuyWeapon = {
+		messageTutorialBuyWeapon0,
+		messageTutorialBuyWeapon1,
+		messageTutorialBuyWeapon2,
+		messageTutorialBuyWeapon3
+	};
+
+	/// <summary>
+	/// Number of messageTutorialBuyWeapon steps, indexed from 0.
+	/// </summary>
+	public static int TutorialBuyWeaponCount {
+		get { return tutorialBuyWeapon.Length; }
+	}
+
+	/// <summary>
+	/// Returns the messageTutorialBuyWeapon constant for a step counted from 0.
+	/// </summary>
+	public static string TutorialBuyWeapon(int step) {
+		return Pick(tutorialBuyWeapon, step, 0, "step");
+	}
 	
 	/// <summary>
 	/// messageTutorialBuyAdrenaline follows the same unpadded 0 to 3 scheme, giving four constants,
-	/// the last in the class.
+	/// the last constants in the class.
 	/// </summary>
 	public const string messageTutorialBuyAdrenaline0							= "messageTutorialBuyAdrenaline0";
 	public const string messageTutorialBuyAdrenaline1							= "messageTutorialBuyAdrenaline1";
 	public const string messageTutorialBuyAdrenaline2							= "messageTutorialBuyAdrenaline2";
 	public const string messageTutorialBuyAdrenaline3							= "messageTutorialBuyAdrenaline3";
+
+	private static readonly string[] tutorialBuyAdrenaline = {
+		messageTutorialBuyAdrenaline0,
+		messageTutorialBuyAdrenaline1,
+		messageTutorialBuyAdrenaline2,
+		messageTutorialBuyAdrenaline3
+	};
+
+	/// <summary>
+	/// Number of messageTutorialBuyAdrenaline steps, indexed from 0.
+	/// </summary>
+	public static int TutorialBuyAdrenalineCount {
+		get { return tutorialBuyAdrenaline.Length; }
+	}
+
+	/// <summary>
+	/// Returns the messageTutorialBuyAdrenaline constant for a step counted from 0.
+	/// </summary>
+	public static string TutorialBuyAdrenaline(int step) {
+		return Pick(tutorialBuyAdrenaline, step, 0, "step");
+	}
 	
 	
 }
